Cradle calibration can only be verified together with its content validity check. Vehicle calibration already lets the caller skip that check while still checking the signature. Cradle data should offer the same choice, so callers can load signed cradle data that fails the validity check. Existing calls must behave as today.

The cradle overload of Verify parses the buffer into CalibrationData and immediately returns null when data.IsValid() is false. The error is left at CorruptData, and the signature is never looked at. The vehicle overload is different. It takes a Boolean aValidate and only calls head.IsValid(aCradleId) when that flag is true, and it checks the RSA signature either way. The storage code probably relies on that: it calls the vehicle overload once with false and once with true. No such choice exists for the cradle, so anything that wants to read a signed but currently invalid cradle record has no way to do it. That asymmetry is the gap.

I want to mirror the vehicle overload rather than add a separate "read without checks" path. The signature check has to stay mandatory. Only the content validity check becomes optional, exactly as the existing aValidate does for heads. I will add a four-argument overload with a Boolean aValidate placed directly before the out parameter; in the vehicle overload, aCradleId sits between aValidate and the out parameter. The existing three-argument Verify stays as a thin wrapper that passes true. That way every current caller, such as the ones passing (id, aCradleSignedData, out error), resolves to the same signature and gets the same result. Overload resolution is unambiguous, because the vehicle overload takes six parameters.

Inside the method, the IsValid guard becomes aValidate && !data.IsValid(), with a comment matching the vehicle one. The hashing, the 32-byte split, and the BadSignature/CorruptData handling are left alone. A too-short buffer or a parse exception still yields CorruptData whatever the flag is. The "Stays CorruptData if … the validity check …" comment remains true, because that check can still end the method when it runs.

Take a well-formed, correctly signed cradle buffer whose IsValid() is false. Today Verify(id, buf, out e) returns null with e = CorruptData, and so does Verify(id, buf, true, out e) in the new form. Verify(id, buf, false, out e) returns the parsed data with e = None. If the signature is wrong, passing false gives null with BadSignature. Tests should pin down all three cases, plus the valid-and-signed case returning None under both flag values.

@@ -33,6 +33,15 @@
         /// </summary>
         public static CalibrationData Verify(UInt64 aCradleId, Byte[] aCradleSignedData, out CalibrationError aError)
         {
+            return Verify(aCradleId, aCradleSignedData, true, out aError);
+        }
+
+        /// <summary>
+        /// Verifies the cradle's calibration data. When aValidate is false the content validity
+        /// check is skipped, but the signature is still checked.
+        /// </summary>
+        public static CalibrationData Verify(UInt64 aCradleId, Byte[] aCradleSignedData, Boolean aValidate, out CalibrationError aError)
+        {
             // Creates the shared hash and RSA objects on first use; later calls reuse them.
             Initialise();
 
@@ -46,7 +55,9 @@
             {
                 CalibrationData data = new CalibrationData(aCradleSignedData);
                 
-                if (!data.IsValid())
+                // When aValidate is false, IsValid is skipped but the signature is still
+                // checked.
+                if (aValidate && !data.IsValid())
                 {
                     return null;
                 }
